Get-MELLEZOCertificateRevocationList takes stores or directory objects from the pipeline, but if processing one of them throws, the whole command ends and the inputs behind it are never looked at. Anyone collecting revocation lists from many sources needs an opt-in switch, ContinueOnFailure, that reports a failing source as an ordinary error naming that source and carries on. Without the switch, behaviour must stay as it is.

ProcessRecord resolves the command service, hands it the current record and assigns the result to state. Nothing there catches an exception, so anything the service throws leaves the cmdlet, and PowerShell treats that as a terminating error. For a cmdlet fed by the pipeline this is harsh: one unreachable directory or unreadable store costs the caller every revocation list that would have come after it.

The common ErrorAction parameter does not cover this, because it governs errors written with WriteError and not exceptions that escape ProcessRecord. Making every failure non-terminating would be simpler, but scripts may rely on the command stopping, so I want a switch that is off by default. It goes next to Store with a plain Parameter attribute, which makes it available with both directory objects and stores. It is an ordinary property and not a Record entry, since it holds for the whole run and does not arrive with each input.

Take three stores A, B and C piped in, where the service throws on B. Today A is processed, the exception from B ends the command and C is never reached. With ContinueOnFailure, B yields an error record with the id CRLRetrievalFailed, category ReadError and B as its target object, and then C is processed. Without the switch the exception is rethrown and the outcome is today's. The target depends on the parameter set: DirObj for the Directory set, Store otherwise, so the caller can collect the failed sources from the error stream and retry them.

The threaded state needs care. When the service throws, the assignment never happens, so state still holds what A returned, and C receives that. If every record fails, post-processing gets the pre-processing state, so the comment in EndProcessing has to speak of the last record that succeeded. This assumes that the service does not leave the state object half changed when it throws, which still has to be checked. I resolve the service outside the try block, because a broken configuration is not the fault of one source and should end the command even with the switch on.

PipelineStoppedException must always pass through: it signals that the pipeline is being stopped, and turning it into an error record would keep the cmdlet working after the user cancels. It also means that a service which ends the command deliberately through ThrowTerminatingError still does so. With ErrorAction Stop, the WriteError call itself ends the command, which is what that setting asks for. Tests should pin down the A, B, C case with and without the switch, the error's target in both parameter sets, the state that C and the post-processing receive after B fails, and that a PipelineStoppedException escapes even with the switch given.

@@ -67,6 +67,13 @@
             set { Record.Set(BL.ParameterId.Store, value); }
         }
 
+        /// <summary>
+        /// When given, a store or directory object that fails is reported as a non-terminating
+        /// error and the remaining pipeline input is still processed.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnFailure { get; set; }
+
         #endregion
 
 
@@ -90,9 +97,30 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Threads state from record to record; dropping the assignment would hand every record
-            // the pre-processing state instead.
-            state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+            // Resolved outside the try block, so a broken configuration always ends the command.
+            ICommandService service = GetContainer().Resolve<ICommandService>();
+
+            try
+            {
+                // Threads state from record to record; dropping the assignment would hand every
+                // record the pre-processing state instead. A failed record leaves it unchanged.
+                state = service.ProcessRecord(Parameters, Record, state);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is being stopped; this is not a failure of the current source.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                if (!ContinueOnFailure)
+                {
+                    throw;
+                }
+
+                object source = ParameterSetName == ADActionConstants.Directory ? (object)DirObj : Store;
+                WriteError(new ErrorRecord(e, "CRLRetrievalFailed", ErrorCategory.ReadError, source));
+            }
         }
 
         /// <summary>
@@ -102,8 +130,8 @@
         /// </summary>
         protected override void EndProcessing()
         {
-            // Gets the state of the last processed record, or the pre-processing state when no
-            // records arrived.
+            // Gets the state of the last successfully processed record, or the pre-processing
+            // state when there was none.
             GetContainer().Resolve<ICommandService>().PostProcess(Parameters, state);
         }
 
